The video window's audio fade always takes one second, both at the start and at the end of a movie, and controls and close are ignored while it runs. Let each window set the fade-in and fade-out lengths separately, down to practically none. Windows that set nothing must behave as they do today.

The length of a fade lives in a local inside the coroutine, dtime, fixed at 1 for both directions. The only choice beside it is fadeEffect, a single on/off switch. The length matters beyond sound, because isInFading is set as soon as a fade begins and taps on the controls and close are ignored until it clears. A short clip may want a quick start and a gentle ending, and neither can be had without changing the other.

I want two public fields next to fadeEffect, both defaulting to 1, and dtime chosen from them by isFadeIn. A single shared length would be smaller, but the two directions cost the player different things: the first delays the controls, the second delays whatever follows the movie. Public fields fit how the window is already configured, since callers set autoPlay and storyMode directly on it. Those callers set no fade length, so they keep one second.

The awkward value is zero. The fade-in loop runs while inc <= dtime and divides by dtime, so a plain zero would give 0 / 0 on the first pass and hand NaN to the volume. I clamp the chosen length to at least 0.001, which also covers negative values. The first pass then computes 0 / 0.001 = 0, and any normal frame time pushes inc past the limit, so the fade lasts about one frame. The price is one silent frame on a zero fade-in, which I accept in order to leave the loop conditions alone. A fade-in longer than the movie would probably overlap the fade-out, so the field comment asks for a shorter one.

With a fade-in of 3 and inc at 0.75, the volume is 0.75 today and becomes 0.25. With the default it stays 0.75. A test should pin down the default timing, different lengths for the two directions, and zero and negative lengths finishing promptly with a valid volume. The three comments that speak of one second also have to change.

@@ -20,6 +20,10 @@
 
     public UIMovie.OnPlayStateChange onPlayStateChange; //! 播放状态回调
     public bool fadeEffect = true;                      //! 视频淡入淡出特效
+    // Seconds each audio fade takes when fadeEffect is on. Zero or less ends the fade after about
+    // one frame. Keep fadeInTime shorter than the movie, or it overlaps the fade-out.
+    public float fadeInTime = 1;  //! 声音淡入时长(秒)
+    public float fadeOutTime = 1; //! 声音淡出时长(秒)
     public GameObject ctrRoot;    //! 播放控制按钮组的根
     public GameObject closeBt;    //! 关闭播放按钮
     public GameObject nextBt;     //! 循环播放下一条录像
@@ -112,18 +116,19 @@
 
     IEnumerator fade(bool isFadeIn)
     {
-        // Fading in also sets this flag, so during the first second of playback the controls and
-        // close are ignored.
+        // Fading in also sets this flag, so for the first fadeInTime seconds of playback the
+        // controls and close are ignored.
         isInFading = true;
 
         WaitForEndOfFrame wef = new WaitForEndOfFrame();
-        float dtime = 1;//! 淡入淡出 1秒时间
+        // The loops below divide by dtime, so it is kept above zero.
+        float dtime = Mathf.Max(isFadeIn ? fadeInTime : fadeOutTime, 0.001f);//! 淡入淡出时间
         float inc = 0;
 
         if (isFadeIn)
         {
-            // Volume follows elapsed unscaled time over one second. The loop ends early if stop
-            // clears bgSoundComp.
+            // Volume follows elapsed unscaled time over dtime seconds. The loop ends early if
+            // stop clears bgSoundComp.
             while (inc <= dtime && null != bgSoundComp)
             {   //! 淡入
                 bgSoundComp.volume = inc / dtime;
